When a configured HTTPS or HTTP port is out of range, the chat server web server quietly falls back to its default, and the configuration text shows only that default. It should also say which port was rejected and what replaced it, so an administrator can see why their setting is ignored.

Both port getters treat anything below 10 or above 65535 as unusable and overwrite the backing field with the default. The bad number is gone after the first read, and nothing records that it was ever there. ToString then prints whatever the getters return, so a configured HTTPS port of 70000 comes out as https://+:9010, exactly as if 9010 had been chosen.

The fallback itself is sensible: throwing from a getter would turn a typo into a server that does not start. What is missing is the explanation. Checking the raw fields inside ToString would be too late, because any earlier read has already replaced them. The callers do read early: they raise Port and HttpPort by two through the same properties. So I note the rejected value in the getter, at the moment of replacement, and let ToString append the note after the addresses.

With HTTPS enabled, HTTPS port 70000 and HTTP port 9011, the present text is "Webserver configuration: https://+:9010; http://+:9011". The new text continues with "; HTTPS port 70000 is out of range (10-65535), replaced with 9010". If both ports are then raised by two, the addresses show 9012 and 9013 while the note still names 70000 and 9010, which remains a true account of what happened. An HTTP port of 5 gets the same kind of note with 9011. With ports 10 and 65535 nothing is noted and the text is what it is today.

Each bad value is noted once, since the field is valid afterwards. If HTTPS is disabled, ToString does not read Port, so a bad HTTPS port is mentioned only if something else has read it. The note lives in a plain field without a DataMember attribute, so it should stay out of saved settings; once the corrected port is saved, later starts probably show no note. Tests should pin the unchanged text for valid ports, the bounds 10 and 65535, one bad value per protocol, and a note that survives both repeated reads and a raised port.

@@ -56,7 +56,10 @@
                 // Any value below 10 or above 65535 is replaced and stored, so 0 from an empty
                 // entry and 70000 both read back as 9010, while 10 itself is kept.
                 if (_httpsPort < 10 || _httpsPort > 65535)
+                {
+                    NoteReplacedPort("HTTPS", _httpsPort, CHATSERVER_HTTPS_PORT);
                     _httpsPort = CHATSERVER_HTTPS_PORT;
+                }
 
                 return _httpsPort;
             }
@@ -78,7 +81,10 @@
             {
                 // Same clamp for the HTTP port: 5 becomes 9011, while 65535 is kept.
                 if (_httpPort < 10 || _httpPort > 65535)
+                {
+                    NoteReplacedPort("HTTP", _httpPort, CHATSERVER_HTTP_PORT);
                     _httpPort = CHATSERVER_HTTP_PORT;
+                }
 
                 return _httpPort;
             }
@@ -126,8 +132,20 @@
             }
 
             sb.Append(string.Format("http://+:{0}", HttpPort));
+            // Appended last, because reading the ports above may add to it.
+            sb.Append(_replacedPorts);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the ports that were replaced by their defaults; null if there were none.
+        /// </summary>
+        string _replacedPorts;
+
+        void NoteReplacedPort(string protocol, int port, int defaultPort)
+        {
+            _replacedPorts += string.Format("; {0} port {1} is out of range (10-65535), replaced with {2}", protocol, port, defaultPort);
+        }
     }
 }
